The main-thread dispatcher only accepts a plain action. When someone hands it an async lambda, the compiler quietly turns it into an async void delegate. The task the dispatcher returns then completes as soon as the lambda reaches its first await, not when the work is done. Any exception thrown after that point never reaches the caller; it is raised on the UI thread's message loop, which can take the host down. The background dispatcher already handles asynchronous work properly. Dispatching asynchronous work to the main thread should behave the same way.

Today `DispatchMainThreadAsync` takes only an `Action`. It builds a `TaskFactory` over `Globals.ThisAddIn.TaskScheduler` and calls `factory.StartNew(action)`. It then chains a `ContinueWith` on the same scheduler that logs the thread and rethrows through `task.GetAwaiter().GetResult()`. For synchronous work this is correct. The task from `StartNew` completes when the delegate returns, and the continuation surfaces any exception to the caller.

The trouble starts with an async lambda. There is no `Func<Task>` overload for the main thread, so C# binds `async () => { ... }` to `Action` and compiles it as async void. `StartNew` runs it only up to the first incomplete await and then sees it "return". Both the `StartNew` task and the continuation complete straight away, so the caller's `await` resumes while the work is still pending. If the rest of the lambda throws, async void posts the exception to the current synchronization context. That is the UI thread, where nothing is awaiting it. Take `async () => { await Task.Delay(100); throw new InvalidOperationException(); }`. Under the present lines the caller continues almost at once with a successful task, and about 100 ms later an unobserved exception lands on the message loop. The background side already avoids this: `DispatchAsync` has a `Func<Task>` overload, and some callers do pass async lambdas to it. The main-thread path simply lacks the same treatment.

The fix is a `DispatchMainThreadAsync(Func<Task>)` overload. It starts the delegate on the add-in scheduler, `Unwrap`s the resulting `Task<Task>` so the outer task tracks the asynchronous work itself, and keeps the same logging continuation that rethrows. With the example above, the caller now waits about 100 ms and receives the `InvalidOperationException` from its own await, just as it would from the `Action` overload for a synchronous throw.

I also considered wrapping the body in `Task.Run` and awaiting, as the background overload does. That would move the work off the main thread, which defeats the purpose. Another option is to keep one method and detect async lambdas at run time, but an async void delegate gives nothing to wait on, so the only real fix is a second overload. Overload resolution already prefers `Func<Task>` over `Action` for async lambdas, so callers pick up the fix without changes. Lambdas with a plain block body still bind to `Action` and behave exactly as before.

The work should keep running on the main thread after its awaits. The delegate starts under the add-in scheduler. If that scheduler wraps the Windows Forms synchronization context, which it probably does, the awaits capture that context. If it is a custom scheduler, awaits fall back to `TaskScheduler.Current`, which is that scheduler while the delegate runs. Either way the continuations probably stay on the main thread, but this is worth checking against how the add-in creates its scheduler.

To keep the two overloads from drifting, I am pulling the factory construction into a small private helper that both use: `CancellationToken.None`, `DenyChildAttach`, no continuation options, and the given scheduler. The `Action` overload keeps its scheduler lookup, its comments and its continuation. Only the factory line changes, so its behaviour is unchanged. Its doc comment now says it is meant for synchronous work and points async work to the new overload. That comment was accurate before, but it gave no hint of the async void trap.

A test should pin down three things. First, with an async lambda that awaits a delay and then sets a flag, the flag is set by the time the returned task completes. Second, an exception thrown after an await arrives as that exception type at the awaiting caller, not wrapped in an `AggregateException`. Third, a synchronous lambda still goes through the `Action` overload and still rethrows its exception. A check that the code after the await ran on the scheduler's thread would also be worth having.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Dispatches action to main thread, this should be used for Windows Forms related actions.
+        /// Use the <see cref="Func{Task}"/> overload for asynchronous work so it is awaited as a whole.
         /// </summary>
         /// <param name="action">Action to execute.</param>
         public static async Task DispatchMainThreadAsync(Action action)
@@ -47,7 +48,7 @@
             // Work is queued on the add-in's scheduler so that Windows Forms and Office objects
             // are touched on the thread that created them.
             var scheduler = Globals.ThisAddIn.TaskScheduler;
-            var factory = new TaskFactory(CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskContinuationOptions.None, scheduler);
+            var factory = CreateMainThreadFactory(scheduler);
 
             // The continuation runs on the same scheduler to log which thread ran the action, then
             // rethrows an exception from the action to the awaiting caller.
@@ -57,5 +58,33 @@
                 task.GetAwaiter().GetResult();
             }, scheduler);
         }
+
+        /// <summary>
+        /// Dispatches asynchronous work to main thread and waits for all of it, this should be used
+        /// for Windows Forms related work that awaits.
+        /// </summary>
+        /// <param name="action">Work to execute.</param>
+        public static async Task DispatchMainThreadAsync(Func<Task> action)
+        {
+            var scheduler = Globals.ThisAddIn.TaskScheduler;
+            var factory = CreateMainThreadFactory(scheduler);
+
+            // StartNew yields the task returned by the work; unwrapping it makes the continuation
+            // wait for the asynchronous work to finish and rethrow an exception raised after an await.
+            await factory.StartNew(action).Unwrap().ContinueWith(task =>
+            {
+                LogHelper.Logger.Trace("Thread is {0} {1}", Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId);
+                task.GetAwaiter().GetResult();
+            }, scheduler);
+        }
+
+        /// <summary>
+        /// Creates the task factory used to queue work on the main thread scheduler.
+        /// </summary>
+        /// <param name="scheduler">Scheduler of the main thread.</param>
+        private static TaskFactory CreateMainThreadFactory(TaskScheduler scheduler)
+        {
+            return new TaskFactory(CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskContinuationOptions.None, scheduler);
+        }
     }
 }
